When a refresh of the web ordering data fails partway, the cache is left holding a mixture: some strings come from the new configuration and the rest from the previous one. Comps could then describe a different configuration than the menu or voids served beside them, and ordering sites would combine the two without any sign of it. A refresh should be all or nothing: if any part fails, every string keeps the value from the last successful load. If no load has ever succeeded, all of them stay null. Successful loads must give the same strings as today.

Today the initialization writes straight into the public properties. Inside the try block it sets Comps, then Discounts, Gratuities, LoyaltyPrograms, TaxExemptAdjustment and Voids, and finally WebOrderingMenu. Each right-hand side does real work: six of the seven involve SerializeAndCompress, and the last one reads from the file cache. Any of those steps can throw, and whatever was assigned before the throw stays assigned.

The existing comment above the assignments admits this: properties set before the failing step hold new data and the rest keep their previous values. The catch block logs the exception and sets ErrorsInitializingCache, but it does nothing about the half-written properties. The cause is simply that computing a value and making it visible are the same statement.

It matters because the seven strings belong together. The cache manager for web ordering reads each of them from the same cached object and evidently treats them as one site's data. A discount or comp list from one configuration beside a menu from another is probably worse than a consistent but older set, because nothing in the strings reveals the mismatch.

Take a concrete case. Suppose the previous load left Comps as "A1", Voids as "V1" and WebOrderingMenu as "M1", and a refresh computes "A2" and "V2" before FileCache.Read throws. Under the present lines the object ends up with "A2", "V2" and "M1". With the new lines the computed values sit in newContent, which is dropped when the exception leaves the try block, so readers still get "A1", "V1" and "M1".

The first load behaves differently too, and I want that to be deliberate. At present, if the menu read fails on a fresh object, the first six properties are filled and WebOrderingMenu is null. Afterwards all seven are null. That is the honest answer when no load has succeeded, and null is already what an unset property returns, so callers meet no new kind of value, only more nulls in a case that was already broken.

My approach is to gather the seven strings in a small private nested class, WebOrderingContent, and let the outer object hold one reference to it. Initialization fills a fresh instance and assigns the reference only after the last value has been computed. The public properties become plain getters over that reference. Their names and types stay the same, and only the private setters go, which no other class can be calling directly.

The lighter alternative is to compute seven local strings and assign the properties at the end. That would also survive an exception, since plain string assignments do not fail. I prefer the single reference for two reasons. A reader on another thread would still be able to catch the object between two of those seven assignments, and the guarantee would rest on everyone remembering to keep risky work above the assignment block. With one reference there is a single publishing statement, and a new string added later naturally lands in the instance being filled.

Another option is to save the old values and restore them in the catch block. That exposes the mixture while the refresh is running and needs a second list of seven names that has to be kept in step, so I reject it.

I mark the field volatile because a refresh and a site request may well run on different threads. It makes sure that whoever sees the new reference also sees the strings written before it. It does not make seven separate property reads atomic. A caller that reads Comps just before the swap and Voids just after it still gets one from each load. The web ordering manager does fetch the strings one by one, so that narrow window remains; closing it would mean changing how callers read, which goes beyond a failed refresh leaving a mixture behind.

The field starts with an empty WebOrderingContent rather than null. Otherwise every getter would need a check before the first load, or would throw where it now quietly returns null. The tax-exempt rule carries over as it is: when tax is null the string is empty, so after a successful load an empty value still means there is no such reason, while null still means nothing has been loaded. The menu is likewise still stored exactly as read, not compressed. The order of computation is the same as well, so the same step fails first for the same bad input.

Timestamp and status keep their place after the content is ready, so they move forward only on success, as they do now. A failed refresh still logs and still sets ErrorsInitializingCache. The comments need care: the header, the class summary and the note about one-by-one assignment all describe the old behaviour or stay silent about the new guarantee. Base initialization runs before the try block, according to the comment there, and that stays so; whether the base class inspects these properties by reflection still has to be checked, though I think it unlikely.

A test should load a good configuration, remember all seven strings, then refresh with a different configuration while the menu read fails, and assert that each string equals the remembered one and ErrorsInitializingCache is true. The menu read is the best failure to force because it comes last, which is where the old code leaves the most behind. A second test should fail the very first load and expect seven nulls. A third should run two successful loads and check that the second one's values replace all the first one's, including a tax-exempt string that goes from filled to empty.

@@ -2,8 +2,9 @@
  * Builds the web ordering cache from an order entry configuration. InitializeCache picks
  * non-system adjustment reasons by type and the loyalty programs that have an adjustment reason.
  * It stores each group as compressed JSON encoded in Base64 and reads the flat menu JSON from the
- * file cache. On success the timestamp is set and the status becomes Ready. On any exception the
- * error is logged, ErrorsInitializingCache is set and the status is left unchanged.
+ * file cache. On success all strings are published together, the timestamp is set and the status
+ * becomes Ready. On any exception the error is logged, ErrorsInitializingCache is set, and the
+ * status and the strings published earlier are left unchanged.
  */
 namespace Renrotec.CacheManagement.WebOrdering.CacheData
 {
@@ -16,24 +17,34 @@
     using DAL.DTO.Configuration;
 
     /// <summary>
-    /// Every public property holds a ready-to-send string and can be set only during
-    /// initialization.
+    /// Every public property returns a ready-to-send string from the last initialization that
+    /// succeeded, or null when none has succeeded yet.
     /// </summary>
     internal class WebOrderingData : BaseCacheData
     {
+        #region Private Fields
+
+        // Replaced as a whole and never modified once assigned, so the strings always come from the
+        // same initialization. Starts out empty, which makes every property null.
+        private volatile WebOrderingContent content = new WebOrderingContent();
+
+        #endregion
         #region Public Properties
 
-        public string Comps { get; private set; }
-        public string Discounts { get; private set; }
-        public string Gratuities { get; private set; }
-        public string LoyaltyPrograms { get; private set; }
-        public string TaxExemptAdjustment { get; private set; }
-        public string Voids { get; private set; }
-        public string WebOrderingMenu { get; private set; }
+        public string Comps { get { return content.Comps; } }
+        public string Discounts { get { return content.Discounts; } }
+        public string Gratuities { get { return content.Gratuities; } }
+        public string LoyaltyPrograms { get { return content.LoyaltyPrograms; } }
+        public string TaxExemptAdjustment { get { return content.TaxExemptAdjustment; } }
+        public string Voids { get { return content.Voids; } }
+        public string WebOrderingMenu { get { return content.WebOrderingMenu; } }
 
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Replaces all web ordering strings, or none of them when any part cannot be built.
+        /// </summary>
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             // Runs before the try block, so an exception from base initialization is not caught or
@@ -52,19 +63,23 @@
                 // Programs without an adjustment reason are left out of the loyalty list.
                 Program[] loyaltyPrograms = config.Definitions.Programs.Values.Where(program => program.AdjustmentReason != null).ToArray();
 
-                // Assignments run one by one, so if a later step throws, the properties set before
-                // it hold new data and the rest keep their previous values.
-                Comps = SerializeAndCompress(comps);
-                Discounts = SerializeAndCompress(discounts);
-                Gratuities = SerializeAndCompress(config.Definitions.Gratuities.Values);
-                LoyaltyPrograms = SerializeAndCompress(loyaltyPrograms);
+                // Any of these steps can throw, so they fill a separate object that no reader can
+                // reach yet.
+                WebOrderingContent newContent = new WebOrderingContent();
+                newContent.Comps = SerializeAndCompress(comps);
+                newContent.Discounts = SerializeAndCompress(discounts);
+                newContent.Gratuities = SerializeAndCompress(config.Definitions.Gratuities.Values);
+                newContent.LoyaltyPrograms = SerializeAndCompress(loyaltyPrograms);
                 // Stores an empty string rather than serializing null when no tax-exempt reason
                 // exists.
-                TaxExemptAdjustment = tax == null ? string.Empty : SerializeAndCompress(tax);
-                Voids = SerializeAndCompress(voids);
+                newContent.TaxExemptAdjustment = tax == null ? string.Empty : SerializeAndCompress(tax);
+                newContent.Voids = SerializeAndCompress(voids);
                 // Stores the menu exactly as read from the file cache, not compressed or
                 // Base64-encoded like the other properties.
-                WebOrderingMenu = FileCache.Read(FileCache.CacheType.JsonFlatMenuData);
+                newContent.WebOrderingMenu = FileCache.Read(FileCache.CacheType.JsonFlatMenuData);
+
+                // Publishes the complete set in a single step.
+                content = newContent;
 
                 // Takes the current UTC time and converts it to local time.
                 Timestamp = DateTime.UtcNow.ToLocalTime();
@@ -72,6 +87,8 @@
             }
             catch (Exception e)
             {
+                // The content field was not reassigned, so the properties keep the last complete
+                // set.
                 Log.Error(e);
                 ErrorsInitializingCache = true;
             }
@@ -101,5 +118,22 @@
         }
 
         #endregion
+        #region Private Types
+
+        /// <summary>
+        /// The strings produced by one initialization, kept together so they are replaced together.
+        /// </summary>
+        private class WebOrderingContent
+        {
+            public string Comps { get; set; }
+            public string Discounts { get; set; }
+            public string Gratuities { get; set; }
+            public string LoyaltyPrograms { get; set; }
+            public string TaxExemptAdjustment { get; set; }
+            public string Voids { get; set; }
+            public string WebOrderingMenu { get; set; }
+        }
+
+        #endregion
     }
 }
